The combo value list can fall out of step with its own rows. When the selected value is edited or deleted, SelectedComboValue still holds the old row, so a double-click can open outdated text or a value that is gone, and saving that can undo an earlier edit. Assigning a different collection to ComboValues is also missed: IsDirty does not change, and later changes to the new list go unnoticed. The selection should follow an edited row, clear when its row leaves the list, and a swapped list should count as unsaved and stay tracked. A freshly loaded list must still start clean.

The view model holds three things that have to agree: the rows in ComboValues, the row in SelectedComboValue, and the IsDirty flag. At present only part of that is maintained. OnListChanged does nothing but set IsDirty, so no change to the rows ever touches the selection. UpdateComboValue takes the old proxy out and puts a new one in at the same index, and the old proxy is what SelectedComboValue goes on holding if that row was selected. DeleteComboValue has the same gap: the row leaves, the selection does not.

This matters because the selection is what the editor is fed from. Double-clicking a selected row raises SelectedComboValueChanged with a new proxy for editing, and a proxy built from a stale selection carries stale text. A list control bound both ways probably resets the selection itself when its row disappears, which would hide the fault on screen, though the edited row would then lose its highlight. The view model should be right without leaning on that, since it is also driven directly from tests through SelectedComboValue and MouseDoubleClickCommand.

Take a list of three rows reading Open, Billed and Closed, with the first one selected. UpdateComboValue is called with the first row's ID and the text Settled. Under the present lines ComboValues[0] reads Settled while SelectedComboValue still reads Open, so a double-click offers Open for editing, and accepting that puts the old text back over the new. Under the new lines SelectedComboValue is the same proxy as ComboValues[0], and the double-click offers Settled.

With the same list and the second row selected, deleting Billed leaves two rows today, and SelectedComboValue is still the Billed proxy. A double-click then opens an editor for a value that no longer exists, and an update from it finds no matching ID. With the change the selection is null once the delete returns.

The second gap is in the ComboValues setter. It is public, yet the CollectionChanged handler is attached once, in the constructor, to the first collection only. The comment there admits that dirty tracking relies on the property never being reassigned. If someone does assign a new collection, IsDirty stays false, adding to that collection leaves it false, and the window, which answers from IsDirty whether there is something to save, would say no. Meanwhile the discarded collection still has the handler and could mark the view model dirty for a list nobody displays any more.

I could close that by making the setter private, but it is part of the public surface, and narrowing it is a break for any caller or binding I have not checked. Moving the subscription into the setter is compatible and makes the property safe to use as it is declared. The handler comes off the previous collection and goes onto the new one. The constructor then only assigns, and the comment about relying on a single instance gives way to one that describes the new arrangement.

The constructor also goes through that setter, so I have to keep the initial load clean. The previous collection is null at that point, and only a swap away from an existing collection sets IsDirty. Assigning the same instance again returns early, so it neither doubles the handler nor marks anything dirty. Null is tolerated by the setter today, so I keep accepting it: nothing is subscribed, the selection clears, and the flag is set because a list was dropped. Assigning a list after that null attaches the handler but does not set the flag a second time, which is fine as the null already did.

For the selection I want one rule in one place: a selected proxy that is not in the current list is dropped. A small private method does that, called from OnListChanged and from the setter. Putting it in OnListChanged rather than in DeleteComboValue means that removing a row directly from the collection, or clearing it, is covered as well. That is worth having because the collection itself is handed out to other view models. Checking membership also avoids reading OldItems from the event arguments, which is null for a reset.

The membership test compares references instead of calling Contains. I do not want the outcome to hinge on how ComboValueProxy defines equality: if two proxies with the same ID counted as equal, a stale one could pass for its successor. The question is whether this very object is still a row, and ReferenceEquals asks exactly that.

UpdateComboValue needs one more step, because its removal would now clear the selection. It notes beforehand whether the outgoing proxy is the selected one, and after the insert it selects the replacement. If another row is selected, it is left alone. I considered assigning through the indexer, which would raise a single replace notification, but the two-step form is what the comments describe and what listeners receive now, and the selection would still have to be carried across. The visible side effect is that a selected row being updated passes briefly through a null selection before landing on the new proxy.

When a whole list is swapped I clear the selection rather than hunting for a row with the same ID in the new list. The incoming list may be unrelated, and guessing which row the user meant is more than this needs. The update case is different because there the replacement is known for certain. After a delete I do not select a neighbour either, for the same reason.

Tests should pin the selection after an update of the selected row, using reference identity with ComboValues at that index, and check that an update of another row does not move it. They should check for null after deleting the selected row and after clearing the collection. For the setter, a new view model starts with IsDirty false, a swap sets it, and after resetting it to false an add to the new list sets it again while an add to the old one does not. The file's opening comment gains the same rules so the behaviour is stated where a reader starts.

@@ -1,7 +1,9 @@
 /*
  * Wraps a list of combo value models in proxies for display and tracks whether the list has
  * changed since it was loaded or last saved. Any add, remove or replace on the collection sets
- * IsDirty. Double-clicking a selected row raises SelectedComboValueChanged with a new proxy for
+ * IsDirty, and so does swapping the collection for another one. A selected row that leaves the
+ * list stops being selected, except that an updated row hands its selection to its replacement.
+ * Double-clicking a selected row raises SelectedComboValueChanged with a new proxy for
  * editing. The window view model calls UpdateComboValue, AddComboValue and DeleteComboValue to
  * apply the editor's results, matching items by ID.
  */
@@ -32,10 +34,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComboValueListViewModel(List<Archiving.Model.ComboValue> comboValueList)
         {
-          // Only this collection instance gets the CollectionChanged handler, so dirty tracking
-          // relies on ComboValues not being replaced later.
-          ComboValues = comboValueList.Map(c => new ComboValueProxy(c));
-            this.ComboValues.CollectionChanged += OnListChanged;
+            // The setter attaches the CollectionChanged handler. It leaves IsDirty alone for this
+            // first list, so a freshly loaded list starts clean.
+            ComboValues = comboValueList.Map(c => new ComboValueProxy(c));
             MouseDoubleClickCommand = new DelegateCommand(OnListItemDoubleClick);
         }
         #endregion
@@ -44,7 +45,26 @@
         public ObservableCollection<ComboValueProxy> ComboValues
         {
             get { return this.comboValues; }
-            set { SetProperty(ref this.comboValues, value); }
+            set
+            {
+                var previous = this.comboValues;
+                if (ReferenceEquals(previous, value))
+                    return;
+
+                // Only the current list is watched; a list that has been swapped out must not
+                // mark this view model dirty any more.
+                if (previous != null)
+                    previous.CollectionChanged -= OnListChanged;
+                if (value != null)
+                    value.CollectionChanged += OnListChanged;
+
+                SetProperty(ref this.comboValues, value);
+                ClearSelectionOutsideList();
+
+                // The first list is the loaded one; swapping it for another is an unsaved change.
+                if (previous != null)
+                    IsDirty = true;
+            }
         }
 
         public ComboValueProxy SelectedComboValue
@@ -90,6 +110,18 @@
             // UpdateComboValue raises two notifications, one for its remove and one for its
             // insert, and both set this flag.
             IsDirty = true;
+            ClearSelectionOutsideList();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearSelectionOutsideList()
+        {
+            var selected = this.SelectedComboValue;
+            if (selected == null)
+                return;
+
+            // Compared by reference: an old proxy must not pass for a newer one with the same ID.
+            if (this.comboValues == null || !this.comboValues.Any(cv => ReferenceEquals(cv, selected)))
+                SelectedComboValue = null;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateComboValue(Archiving.Model.ComboValue comboValue)
@@ -101,8 +133,15 @@
                 // Removing and inserting at the same index keeps the row in place: an item at
                 // index 3 is replaced at index 3.
                 var index = ComboValues.IndexOf(item);
+                var replacement = new ComboValueProxy(comboValue);
+
+                // The removal clears the selection if it is on this row, so it is noted first
+                // and moved to the new proxy afterwards.
+                var wasSelected = ReferenceEquals(SelectedComboValue, item);
                 ComboValues.RemoveAt(index);
-                ComboValues.Insert(index, new ComboValueProxy(comboValue));
+                ComboValues.Insert(index, replacement);
+                if (wasSelected)
+                    SelectedComboValue = replacement;
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,6 +157,7 @@
         {
             var item = ComboValues.FirstOrDefault(cv => cv.ID == comboValueId);
             if (item != null)
+                // OnListChanged clears the selection if it is on this row.
                 ComboValues.Remove(item);
         }
     }
